A dropped item lands dead. Whichever path it follows, it reaches its destination, freezes, and the arrival callback fires in that same frame, so loot looks glued to the floor. We want an opt-in way to make an item hop a few times on its landing point, each hop lower and shorter, with the callback held back until it finally rests. Items that don't ask for this must land when and where they do now. Landing should also be finished before the callback runs, on both paths, so the callback can move or throw the item again without being overruled.

Today there are two ways for the item to finish, and each has its own ending. The curve step checks runTime against totalTime, switches mEnable off, writes destinationP, calls luaOnDone, and then goes on to set the rotation and write the position again from po. The physical step waits for xOver and yOver together, calls luaOnDone, and only then switches mEnable off. Neither ending leaves room for anything between touching the ground and being finished.

That is the root of the dead landing. Touching the destination and arriving are one event, written twice and in different orders. A hop needs a state in between, where the item has touched down but the callback is still pending, and both paths have to enter that state in the same way.

The order of the two endings matters as well. In the physical one, suppose the callback throws the item again. Throw sets mEnable to true, control comes back, and the next statement sets mEnable to false. Update returns early from then on and the second throw never moves. In the curve one, suppose totalTime is 2, runTime reaches 2.03 and the callback moves the item to (0, 5, 0). The closing write of po puts it straight back at the end of the curve.

So I split the ending into two private steps. Land is the first touch: it puts the item on destinationP, upright, and either starts hopping or goes straight on. Arrive is the final rest: position, mEnable off, callback last. In both examples the callback now wins, because nothing in the step runs after it. Once hops can delay the callback, a single ending is also the only way to avoid writing that delay twice.

Arrive copies luaOnDone to a local and clears the field before invoking it. If the callback starts a new throw with its own callback, that one is stored after the clearing and survives. It also means a finished item no longer holds on to its callback. An exception in the callback now finds the motion already off, whereas the physical path at present would still be enabled and would call it again on the next frame.

For the hop itself I considered reusing the vertical speed of the physical step and flipping its sign at the ground. The curve path has no such speed, so its items would need an invented one. The physical step also integrates frame by frame, so the height of a hop would depend on the frame rate. A closed parabola over a known duration avoids both: height is 4 * h * t * (1 - t), which is zero at both ends and h in the middle.

Successive hops shrink by one factor, the share of speed kept at each contact. Under constant gravity, a hop that leaves with a fraction k of the speed lasts k times as long and rises k squared times as high. One running scale, hopScale, therefore drives both numbers. Separate damping for height and time would let a caller pick pairs that look like gravity changing from hop to hop.

Take two hops with height 0.5, time 0.6 and keep 0.5. At present the item touches down and the callback fires at once. With those settings the first hop peaks 0.5 above the destination after 0.3 seconds and ends at 0.6, the second peaks at 0.125 and lasts 0.3, and the callback fires about 0.9 seconds after touchdown, rounded up to a frame.

Long frames need care. If the first frame after touchdown takes 0.7 seconds, the first hop is already over, so I subtract its 0.6 and carry the remaining 0.1 into the second. That hop lasts 0.3, so t is one third and the item sits about 0.111 above the destination. A loop rather than a single check handles a frame that swallows several hops. It always ends, because hopLeft drops on every pass and reaching zero means arrival.

The same loop protects the division. Past it, hopRun is less than hopTime, and since hopRun is not negative for ordinary frame times, hopTime is above zero. With keep at 0 the second hop has no duration at all, so the loop simply consumes the remaining hops and arrives. SetBounce treats a count, height or time of zero or less as no bounce, and clamps keep to the range 0 to 1 so that hops never grow.

I make the setting a separate method instead of more optional parameters on Throw and ThrowBezier. Both already have long parameter lists ending in onDone, and they are probably called from script bindings too, where a changed signature is a nuisance. The agent that creates this motion passes only the transform to the constructor, which stays as it is. The setting persists from throw to throw, and passing a count of 0 turns it off. It is read while hopping, so it is meant to be set before the throw, and the method says so.

A third value of logicType is the natural place for hopping, since Update already dispatches on it. With three values in use and one of them assigned on landing, bare digits become hard to follow, so I give them names and keep 1 and 2 as they are. Both throw methods set logicType themselves, so throwing an item in the middle of a hop leaves the hop cleanly. Stop needs no change: it already clears the callback and snaps to destinationP, which is exactly the ground point under the hop.

With no bounce set, Land goes directly to Arrive, so the callback still fires in the frame of touchdown at the same position. One small difference remains on the curve path: the callback now sees the item already upright, where today the rotation is reset just after it. Callers that inspect the rotation in the callback are probably rare, and seeing the final pose is the better behaviour anyway.

Tests should pin the default first: no bounce, callback once, in the touchdown frame, item at destinationP, on both paths. Then the two-hop case above, checking the height at 0.3 seconds, the 0.7 second frame, and that the callback fires once and only at the end. A throw started from inside the callback should keep moving on the next update. Finally, Stop in mid-hop should put the item on the destination, and its callback should never fire.

@@ -1,9 +1,10 @@
 /*
  * Moves a small item to a landing point along one of two paths: Throw starts a simulated arc
  * (logicType 1) and ThrowBezier starts a quadratic curve (logicType 2), and Update runs the
- * matching step until the item arrives. Both store the destination and an optional callback that
- * is invoked once on arrival. Stop clears that callback and snaps the item to the stored
- * destination.
+ * matching step until the item lands. Both store the destination and an optional callback that
+ * is invoked once on arrival. Landing is arrival unless SetBounce asked for hops, which then run
+ * in place on the destination (logicType 3) first. Stop clears that callback and snaps the item
+ * to the stored destination.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,27 @@
 
 		private ActionX luaOnDone = null;
 
-		private int logicType = 1;
+		private const int LOGIC_THROW = 1;
+		private const int LOGIC_BEZIER = 2;
+		private const int LOGIC_BOUNCE = 3;
+
+		private int logicType = LOGIC_THROW;
+
+		// Bounce settings, kept from throw to throw. A count of 0 means the item lands dead.
+		private int bounceCount = 0;
+
+		private float bounceHeight;
+
+		private float bounceTime;
+
+		private float bounceKeep;
+
+		// State of the running hop. hopScale is the share of the first hop's speed that is left.
+		private int hopLeft;
+
+		private float hopScale;
+
+		private float hopRun;
 
 		private List<Vector3> corners = new List<Vector3>();
 
@@ -52,11 +73,15 @@
 				return;
 			}
 
-			if (logicType == 1)
+			if (logicType == LOGIC_THROW)
 				UpdatePyhsic(deltaTime, time);
-			else if(logicType == 2)
+			else if(logicType == LOGIC_BEZIER)
 			{
 				UpdateBeier(deltaTime, time);
+			}
+			else if(logicType == LOGIC_BOUNCE)
+			{
+				UpdateBounce(deltaTime, time);
 			}
 		}
 
@@ -70,28 +95,46 @@
 			runTime += hSpeed * deltaTime*0.1f;
 			var po = BezierUtil.Bezier(runTime, totalTime, corners);
 			
-			// At the end the clamped curve point equals endPos, so the final position write below
-			// agrees with destinationP.
+			// At the end the clamped curve point equals endPos, so landing on destinationP agrees
+			// with the curve.
 			if (runTime >= totalTime)
 			{
-				mEnable = false;
-				mTransform.position = destinationP;
-				if (luaOnDone != null)
+				Land();
+				return;
+			}
+
+			mTransform.LookAt(po);
+			
+			mTransform.position = po;
+		}
+
+		private void UpdateBounce(float deltaTime, float time)
+		{
+			hopRun += deltaTime;
+
+			// A long frame can outlast a hop, so the time left over is carried into the next one.
+			float hopTime = bounceTime * hopScale;
+			while (hopRun >= hopTime)
+			{
+				hopRun -= hopTime;
+				hopLeft--;
+				if (hopLeft <= 0)
 				{
-					luaOnDone();
+					Arrive();
+					return;
 				}
-			}
-
-			if (mEnable)
-			{
-				mTransform.LookAt(po);
-			}
-			else
-			{
-				mTransform.localRotation = Quaternion.identity;
-			}
-			
-			mTransform.position = po;
+				hopScale *= bounceKeep;
+				hopTime = bounceTime * hopScale;
+			}
+
+			// Each hop is a parabola with both ends on the ground. Its duration shrinks with the
+			// speed that is left and its height with the square of that speed.
+			float t = hopRun / hopTime;
+			float hopHeight = bounceHeight * hopScale * hopScale;
+
+			Vector3 pos = destinationP;
+			pos.y += 4f * hopHeight * t * (1f - t);
+			mTransform.position = pos;
 		}
 
 		private void UpdatePyhsic(float deltaTime, float time)
@@ -137,15 +180,43 @@
 			pos.y = dy;
 			mTransform.position = pos;
 
-			// Arrival needs both the horizontal check and the vertical check; either one alone
-			// leaves the motion running.
+			// Landing needs both the horizontal check and the vertical check; either one alone
+			// leaves the throw running.
 			if (xOver && yOver)
 			{
-				if (luaOnDone != null)
-				{
-					luaOnDone();
-				}
-				mEnable = false;
+				Land();
+			}
+		}
+
+		// First touch of the destination, shared by both paths.
+		private void Land()
+		{
+			mTransform.position = destinationP;
+			mTransform.localRotation = Quaternion.identity;
+
+			if (bounceCount <= 0)
+			{
+				Arrive();
+				return;
+			}
+
+			hopLeft = bounceCount;
+			hopScale = 1f;
+			hopRun = 0f;
+			logicType = LOGIC_BOUNCE;
+		}
+
+		// Final rest. The callback comes last, so it may move or throw the item again.
+		private void Arrive()
+		{
+			mTransform.position = destinationP;
+			mEnable = false;
+
+			ActionX onDone = luaOnDone;
+			luaOnDone = null;
+			if (onDone != null)
+			{
+				onDone();
 			}
 		}
 
@@ -165,7 +236,7 @@
 
 			luaOnDone = onDone;
 			mEnable = true;
-			logicType = 1;
+			logicType = LOGIC_THROW;
 		}
 
 		public void ThrowBezier(Vector3 higPos, Vector3 endPos, float totalTme = 2f, float speed = 10f, float hAcc = 1f, ActionX onDone = null)
@@ -173,7 +244,7 @@
 			corners = new List<Vector3>() { mTransform.position, higPos, endPos };
 			totalTime = totalTme;
 			runTime = 0f;
-			logicType = 2;
+			logicType = LOGIC_BEZIER;
 			hSpeed = speed;
 			hAcceleration = hAcc;
 			destinationP = endPos;
@@ -182,6 +253,17 @@
 			luaOnDone = onDone;
 		}
 
+		// Call before a throw. height and time describe the first hop; keep is the share of speed
+		// that survives each contact. A count of 0 turns bouncing off again.
+		public void SetBounce(int count, float height = 0.5f, float time = 0.6f, float keep = 0.5f)
+		{
+			bool canBounce = count > 0 && height > 0f && time > 0f;
+			bounceCount = canBounce ? count : 0;
+			bounceHeight = height;
+			bounceTime = time;
+			bounceKeep = Mathf.Clamp01(keep);
+		}
+
 		public override void Stop()
 		{
 			base.Stop();
